Exporting opened or bounced addresses from the message statistics always downloads a file called opened.txt or bounced.txt, whichever message is being viewed. Anyone who exports lists for several messages ends up with a pile of identically named files, and the browser renames them to opened (1).txt and so on. There is nothing in the name to tell which message a list belongs to. The downloaded file names should include the message the statistics are shown for, so exports for different messages can be told apart and kept side by side. The file contents must not change.

Each of the two export click handlers sets a fixed Content-Disposition header, one with filename "opened.txt" and one with "bounced.txt". The id of the message being exported is read only inside Page_Load. There it goes straight into SyteRelHandler.GetMessage and is then dropped, so the handlers have no id to put in a name. That is why every export for every message gets the same file name.

The header comment says Page_Load runs on every request and reloads the message before the click handlers run. The handlers already depend on that to get m_message. So the natural place to keep the id is a field filled in Page_Load at the same point where the message is loaded. I add a protected int m_messageId, assign it from Convert.ToInt32(messageId), and pass that same value to GetMessage. The query string is then parsed once rather than twice.

I also considered reading Request.QueryString["mid"] again inside the handlers and pasting it into the header. That repeats the parsing. It would also put raw query text into a response header. Using the int that Page_Load already produced means the name can only ever hold digits. If mid is not numeric, Convert.ToInt32 in Page_Load already throws before any handler runs, exactly as it does today.

Another way would be to take the id from the Message object. I don't know for sure which property on Message carries it, so I stay with the value this control already has in hand.

The name itself is built in one small private helper next to the handlers. It takes the kind ("opened" or "bounced") and returns kind_id.txt. When m_messageId is not greater than zero, it returns the plain kind.txt, so the old names stay as the fallback. That case covers a request without mid, where the field keeps its default 0, and a mid of 0 or below. Both handlers call the helper, so the two exports cannot drift apart in format. The ".txt" extension, the content type and the write and flush loop stay exactly as they are.

Some examples. With mid=42 today, the opened export sends filename "opened.txt". With the change it sends "opened_42.txt". With mid=7 the bounced export goes from "bounced.txt" to "bounced_7.txt". Without mid, the field stays 0 and the names remain "opened.txt" and "bounced.txt". Whatever GetMessageOpenedAddresses does with a null message in that case stays the same. That is outside this task.

I also extend the doc comment on the opened handler so it says how the file is named. The bounced handler's comment says it has the same output format as the opened export, and that still holds. Nothing public is renamed. The popup that loads the control through LoadControl("MessageStatisticsControl.ascx") keeps working unchanged. The new field is protected, like m_message, so any derived or markup code that uses m_message is unaffected.

A test should request the control with mid=42, trigger each export, and check that the Content-Disposition header carries opened_42.txt and bounced_42.txt respectively. The body should stay byte-for-byte the same: one address per CRLF-terminated line. A second case without mid, or with mid=0, should check that the plain opened.txt and bounced.txt names are still used.

@@ -31,6 +31,8 @@
 		protected ComponentArt.Charting.WebChart chartOpenedByDay;
 
 		protected Message m_message;
+		// Id parsed from the mid query value in Page_Load; 0 when no mid was given.
+		protected int m_messageId;
 		protected ComponentArt.Charting.WebChart WebChart1;
 
 	    protected void Page_Load(object sender, EventArgs e)
@@ -41,7 +43,8 @@
 
 			if(messageId!=null && messageId!="")
 			{
-				m_message = SyteRelHandler.GetMessage(Convert.ToInt32(messageId));
+				m_messageId = Convert.ToInt32(messageId);
+				m_message = SyteRelHandler.GetMessage(m_messageId);
 			}
 
 			if(m_message!=null)
@@ -141,8 +144,23 @@
 		}
 
 		/// <summary>
+		/// Builds the download file name for an export, such as opened_42.txt for message 42.
+		/// Without a message id greater than 0 the plain name, such as opened.txt, is used.
+		/// </summary>
+		private string GetExportFileName(string kind)
+		{
+			if(m_messageId > 0)
+			{
+				return string.Format("{0}_{1}.txt", kind, m_messageId);
+			}
+
+			return kind + ".txt";
+		}
+
+		/// <summary>
 		/// Writes one address per CRLF-terminated line, flushing at i = 0, 1000, 2000 and so on. It
-		/// then ends the response so no page markup follows the file.
+		/// then ends the response so no page markup follows the file. The file is named after the
+		/// message, for example opened_42.txt.
 		/// </summary>
 		protected void buttonExportOpened_Click(object sender, EventArgs e)
 		{
@@ -150,7 +168,7 @@
 
 			Response.BufferOutput = true;
 			Response.ContentType = "application/vnd.ms-excel";
-			Response.AddHeader("Content-Disposition","attachment; filename=\"opened.txt\"");
+			Response.AddHeader("Content-Disposition","attachment; filename=\"" + GetExportFileName("opened") + "\"");
 
 			for(int i=0;i<col.Count;i++)
 			{
@@ -174,7 +192,7 @@
 
 			Response.BufferOutput = true;
 			Response.ContentType = "application/vnd.ms-excel";
-			Response.AddHeader("Content-Disposition","attachment; filename=\"bounced.txt\"");
+			Response.AddHeader("Content-Disposition","attachment; filename=\"" + GetExportFileName("bounced") + "\"");
 
 			for(int i=0;i<col.Count;i++)
 			{
